Stopping playback with the slider means landing on exactly 0. A user who releases the thumb slightly off centre leaves the host with a small non-zero value, and so presumably with playback that creeps.

Let a host choose how far around the middle still counts as standstill. User moves inside that distance should read as exactly 0 and be announced once, not on every small movement. A released drag should leave the thumb on the centre. Values the host sets itself must read back as given. Nonsensical distances should be rejected. Hosts that choose nothing must see today's behaviour.

The slider is the control's one analogue input, and its code treats every position alike. PlaybackSliderValue returns _playbackSlider.Value untouched, and the ValueChanged handler raises PlaybackSliderValueChanged for every change that does not come from SetPlaybackSliderValue. Nothing here gives the middle of the range any special meaning, although 0 is the position a user most often wants to hit precisely.

The need follows from how a drag works. The thumb moves in steps set by the pixel width of the track, so a user aiming for the centre easily ends on something like 0.03 or -0.02. The host reads that number and probably turns it into a playback speed, which gives a slow crawl where the user meant to stop. Each host could round the number itself, but then each would pick its own rule, and the thumb would still sit off centre.

So I want a stop zone: a distance from 0 within which a user move counts as standstill. It belongs on the model, because hosts already adjust this control by setting model properties. I call it PlaybackSliderStopZone and let it start at 0. With that default only the exact value 0 falls in the zone, and 0 already reads as 0, so a host that never touches the property notices nothing.

The first design I consider is pulling the thumb to 0 as soon as it enters the zone. That looks attractive but spoils the keyboard. If one key press moves the slider by less than the zone, every press from the centre is pulled straight back, and the user can never leave. It also means assigning the slider from inside its own change notification, in the middle of a drag. I prefer to leave the thumb free while the user moves it and change only what is reported.

That makes the reported value differ from the raw one, and I have to decide when. Applying the zone to every read would be wrong for host moves: a host that shows a real speed of 0.03 through SetPlaybackSliderValue should read 0.03 back. I therefore keep a private flag, _stoppedInZone, which is true only when the latest move was the user's and ended in the zone. PlaybackSliderValue returns 0 while it is set and the slider's own value otherwise.

SetPlaybackSliderValue has to clear that flag, and it has to do so itself rather than leave it to the ValueChanged handler. If the thumb rests at 0.03 after a user move and the host then sets 0.03, the slider raises no event because nothing changes. Clearing the flag just before the assignment covers that case, and it also means anyone reading the value during the assignment gets the host's number.

The event needs the same care. With the present check, a thumb wandering inside the zone would raise PlaybackSliderValueChanged again and again while the reading stayed 0. In the handler I work out the previous reported value from the flag and e.OldValue, work out the current one from e.NewValue and the zone, and raise the event only when the two differ. Host moves still leave the handler early and silently.

Take a zone of 0.05 and a user drag from 0.20 to 0.03. Today the event fires and the host reads 0.03; with the zone it fires and the host reads 0. If the drag goes on to -0.02, today the event fires again with -0.02, whereas now the reading stays 0 and nothing is raised. Moving on to -0.06 leaves the zone, so the event fires and the host reads -0.06. With the default zone of 0, the same three moves report 0.03, -0.02 and -0.06 as they do today.

The edge of the zone is inclusive: a value whose magnitude equals the zone counts as stopped. That is what makes a zone of 0 behave naturally, since 0 itself satisfies the comparison. It also keeps the default free of lost events. With a zone of 0 the previous and current reported values are simply the slider's old and new values, and those always differ when ValueChanged fires.

When a drag ends in the zone, the thumb should show what the host was told. I listen for the thumb's DragCompletedEvent on the slider and, if the flag is set, call SetPlaybackSliderValue(0). That reuses the existing suppression, so settling raises nothing; the host already heard 0 when the thumb entered the zone. The handler is attached in the constructor after InitializeComponent, where _playbackSlider exists, and it needs the System.Windows.Controls.Primitives namespace.

Key presses have no such end point, so a thumb moved by keys can rest a little off centre while the reading is 0. I accept that: it is what allows small steps to add up until the thumb leaves the zone.

Changing the zone while the slider is at rest should not cause an announcement of its own. The flag records the verdict on the last move, so the reading stays put until the next one. If the thumb rests at 0.03 with no zone and the host then chooses 0.05, it still reads 0.03; a following user move to 0.02 reads 0 and raises the event.

The property needs limits. A negative zone would make even an exact 0 fall outside it, and a zone of 1 would swallow the whole range from -1 to 1, so I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException for the rest. The condition is written as a negated range check so that NaN is rejected too. Accepted changes raise PropertyChanged under the same only-if-different rule as the neighbouring properties.

Tests should pin the default first: with no zone, every user change raises one event and reads back raw. With 0.05 they should cover entering the zone, moving inside it without a second event, landing on exactly 0.05, and leaving on either side. They should also check that a host value of 0.03 reads back as 0.03 silently, even when the thumb already rests there after a user move, that a completed drag in the zone puts the slider on 0 with no extra event, and that -0.1, 1 and NaN are refused.

@@ -3,13 +3,17 @@
  * data, and reporting slider moves to the host. Because PlaybackSliderValueChanged carries
  * EventArgs.Empty, handlers read PlaybackSliderValue to learn the new value.
  * SetPlaybackSliderValue lets the host move the slider without that event firing, so its own
- * updates do not echo back as user input. The control's DataContext is its
+ * updates do not echo back as user input. A host can widen the standstill position through the
+ * model's PlaybackSliderStopZone: user moves that end within that distance of 0 are reported as
+ * exactly 0, the event fires only when the reported value changes, and a drag released there
+ * settles the thumb on 0. The control's DataContext is its
  * PrimaryNavigationControlModel, so bindings in the markup resolve against the model's properties
  * and react to its PropertyChanged notifications.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 
 namespace VideoOS.UI.Common.WPF.Timeline.Control.ControlsArea.Controls
@@ -26,6 +30,12 @@
         /// </summary>
         private bool _settingPlaybackSliderValue;
 
+        /// <summary>
+        /// True when the latest slider move was made by the user and ended inside the model's stop
+        /// zone. The thumb may then be slightly off centre while the reported value is 0.
+        /// </summary>
+        private bool _stoppedInZone;
+
         public event EventHandler NavigatePreviousButtonClicked;
         public event EventHandler NavigateNextButtonClicked;
         public event EventHandler PlaybackBackwardButtonClicked;
@@ -38,6 +48,12 @@
             // Model is already built by its property initializer before the constructor body runs,
             // so the DataContext is never null here.
             DataContext = Model;
+
+            // The event bubbles up from the thumb inside the slider's template, so it is caught on
+            // the slider itself.
+            _playbackSlider.AddHandler(
+                Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(_playbackSlider_DragCompleted));
         }
 
         /// <summary>
@@ -46,13 +62,18 @@
         /// </summary>
         public PrimaryNavigationControlModel Model { get; } = new PrimaryNavigationControlModel();
 
+        /// <summary>
+        /// The slider's value as the host should act on it: exactly 0 after a user move that ended
+        /// inside the model's PlaybackSliderStopZone, otherwise the slider's own value.
+        /// </summary>
         public double PlaybackSliderValue
         {
-            get { return _playbackSlider.Value; }
-        }
-
-        /// <summary>
-        /// Moves the slider without raising PlaybackSliderValueChanged.
+            get { return _stoppedInZone ? 0.0 : _playbackSlider.Value; }
+        }
+
+        /// <summary>
+        /// Moves the slider without raising PlaybackSliderValueChanged. The stop zone does not
+        /// apply to the given value, so a small value set here is also read back as such.
         /// </summary>
         public void SetPlaybackSliderValue(double value)
         {
@@ -60,6 +81,9 @@
             // still running; if the new value equals the current one, no event fires and the flag
             // is simply reset.
             _settingPlaybackSliderValue = true;
+            // Cleared here and not in the ValueChanged handler, which does not run when the new
+            // value equals the current one.
+            _stoppedInZone = false;
             _playbackSlider.Value = value;
             _settingPlaybackSliderValue = false;
         }
@@ -87,10 +111,32 @@
         private void _playbackSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // For example, the host calling SetPlaybackSliderValue(0.5) finds the flag true and
-            // stays silent, while a user drag to 0.5 finds it false and raises the event.
-            if (!_settingPlaybackSliderValue)
+            // stays silent, while a user drag to 0.5 finds it false and goes on below.
+            if (_settingPlaybackSliderValue)
+            {
+                return;
+            }
+
+            // The comparison is between reported values, not thumb positions: with a stop zone of
+            // 0.05, a drag from 0.2 to 0.03 reports 0 once, and going on to -0.02 reports nothing
+            // new. With the default zone of 0 the two always differ, so every user move is raised.
+            double previousValue = _stoppedInZone ? 0.0 : e.OldValue;
+            _stoppedInZone = Math.Abs(e.NewValue) <= Model.PlaybackSliderStopZone;
+            double currentValue = _stoppedInZone ? 0.0 : e.NewValue;
+
+            if (currentValue != previousValue)
             {
                 PlaybackSliderValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void _playbackSlider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // The thumb moves freely during the drag and is centred only on release. The host has
+            // already been told about the 0, so the silent way of moving the slider is used.
+            if (_stoppedInZone)
+            {
+                SetPlaybackSliderValue(0);
             }
         }
     }
@@ -177,6 +223,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts at 0, where only the exact centre of the slider counts as standstill.
+        /// </summary>
+        private double _playbackSliderStopZone;
+
+        /// <summary>
+        /// The distance from 0, inclusive, within which a slider position chosen by the user is
+        /// reported as exactly 0. Must be at least 0 and less than 1, as 1 would cover the whole
+        /// slider. A new zone takes effect at the next user move.
+        /// </summary>
+        public double PlaybackSliderStopZone
+        {
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stop zone must be at least 0 and less than 1.");
+                }
+
+                if (_playbackSliderStopZone != value)
+                {
+                    _playbackSliderStopZone = value;
+                    FirePropChanged("PlaybackSliderStopZone");
+                }
+            }
+
+            get
+            {
+                return _playbackSliderStopZone;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void FirePropChanged(string propName)
